The helper-family deletion does not persist: it opens its own transaction but never commits it. So deleteAll probably leaves both helper families in the project. The delete-and-reload retry in insertConnectionLine also probably reloads into a family that was never removed. When names differ only by case, only the first matching family is targeted. Every matching family should be removed, and the removal should actually stick.

deleteFamily opens a LinTransaction named "Familie löschen" and collects every Family whose name matches case-insensitively. It deletes the first match inside that transaction, and the using block then ends without tr.commit. Every other method in this class ends its transaction with tr.commit(visualizeWorking: false) on the success path. The early returns in insertConnectionLine rely on a missing commit meaning that nothing is kept. So a LinTransaction that is disposed without a commit is probably rolled back, and the deletion is lost. That hits both callers. deleteAll ends with two deleteFamily calls that probably have no effect. The retry in insertConnectionLine deletes a possibly broken family and tries to load it again, and it probably runs into the same family that is still in the document.

There is a second weakness in the same method. The name comparison is case-insensitive, but only fams.First() is deleted. Take a project holding both "liNear Connection Line" and "LINEAR CONNECTION LINE", which the comparison lets in on purpose. deleteFamily can never clear them both, even once it commits. The retry in insertConnectionLine could still fail because of the family that was left. I want deleteFamily to remove every match, since that is what its callers mean: delete the helper family, whatever its case.

I also considered keeping the transaction where it is and only adding the commit. Instead I follow the pattern that deleteWarningTags and deleteConnectionLines already use. deleteFamily collects the matching ids first and returns at once when there are none. Otherwise it opens the transaction, passes the whole id list to doc.Delete, and commits. The file already calls doc.Delete with a List<ElementId>, so no new API is involved. The usual case, where neither family has been loaded, then no longer opens and disposes an empty transaction. The summary comment has to change, because it promises that only the first match is deleted. The comment at the retry in insertConnectionLine should state that every family matching the name, ignoring case, is removed.

Examples: a project with the two differently cased connection-line families above. Today deleteFamily selects the first for deletion and then disposes the uncommitted transaction, so both families probably survive. With the fix, both ids go to doc.Delete and the transaction commits, so neither survives. A project with no such family: today a transaction is opened and thrown away. With the fix the method returns before getTransaction is called. Inside deleteAll the inner commits are still subordinate to the outer transaction, as they already are for the instance deletes. The same holds inside insertConnectionLine, so the nesting behaviour stays as it is.

A test should run deleteAll on a document with both helper families loaded and one instance each. It should then assert that a FilteredElementCollector over Family finds no name equal, ignoring case, to either helper name. A second case should load two families whose names differ only in case, run deleteAll, and check that both are gone. The existing filter tests are not affected, since addVisualHelpersFilterToView and FILTERNAME_VISUALHELPER are not touched.

@@ -79,8 +79,9 @@
             {
                 // first, we need the type lincon of the family.
                 FamilySymbol type = FamilyLoader.loadRevitFamilySymbolFromSupportFolder(FAMILYNAME_LINCONNECTIONLINE, "Standard", doc);
-                // If loading the "Standard" type fails, any family with that name is deleted and
-                // the load is tried once more. A second failure returns false without committing.
+                // If loading the "Standard" type fails, every family whose name matches (ignoring
+                // case) is deleted and the load is tried once more. A second failure returns false
+                // without committing.
                 if (type == null)
                 {
                     // didnt work, try again after deleting the specific family if present
@@ -164,24 +165,27 @@
         }
 
         /// <summary>
-        /// Matches family names case-insensitively and deletes only the first match.
+        /// Matches family names case-insensitively and deletes every match in one committed
+        /// transaction. Returns without opening a transaction when no family matches.
         /// </summary>
         private static void deleteFamily(Document doc, string familyName)
         {
+            // get all families with the specified name
+            List<ElementId> famIds = new List<ElementId>(
+                    from Family e in
+                        new FilteredElementCollector(doc).OfClass(typeof(Family))
+                    where e.Name.Equals(familyName, StringComparison.InvariantCultureIgnoreCase)
+                    select e.Id
+                );
+
+            // With no matching family the method returns before opening a transaction.
+            if (famIds.Count == 0)
+                return;
+
             using (LinTransaction tr = TransactionManager.getTransaction(doc, "Familie löschen"))
             {
-                // get all families with the specified name
-                List<Family> fams = new List<Family>(
-                        from Family e in
-                            new FilteredElementCollector(doc).OfClass(typeof(Family))
-                        where e.Name.Equals(familyName, StringComparison.InvariantCultureIgnoreCase)
-                        select e
-                    );
-
-
-
-                if (fams.Count > 0)
-                    doc.Delete(fams.First().Id);
+                doc.Delete(famIds);
+                tr.commit(visualizeWorking: false);
             }
         }
     }
